The player list can only be paged backwards. Every other list except CB has a matching page-down handler that steps forward one page and wraps to the top, but players have only the page-up handler. To reach a later page, a user has to page back from the top, which wraps to the last full page, and then keep paging back. Players need a forward page step that uses the player page size and total, wraps the same way the other lists do, and refreshes the player list as paging back does.

PLAYERS_PGUP_FN follows the same three-way rule as the library lists, but against its own fields. From FIRSTPLAYERS 0, with TOTALPLAYERS at least NUMBEROFPLAYERS, it wraps to TOTALPLAYERS minus one page. A start inside the first page clamps to 0. Anything else steps back by NUMBEROFPLAYERS. It then calls PLAYERSREFRESH_FN and never touches LISTFIRST[1]. The page-down half of the file has a handler for home, genres, artists, albums, titles, playlists, dynamic, search, now playing, favorites, apps and radios. It has none for players, so the forward direction is simply missing for that list.

Take 7 players and 3 per page. Today the only path is backwards: 0 goes to 4, 4 goes to 1, and 1 clamps to 0. There is no way to go from 0 to the second page without first passing the last one. With a forward handler, 0 goes to 3, 3 goes to 6, and 6 wraps to 0 because 9 is not below 7.

I model the new handler on the page-down handlers already here, not on a new scheme. It advances FIRSTPLAYERS by NUMBEROFPLAYERS.UshortValue while the sum stays strictly below TOTALPLAYERS, and otherwise resets to 0. That strict test matches every other forward handler. It means a list whose total is an exact multiple of the page never shows an empty page. For example, 6 players with a page of 3 go 0, then 3, then 0, because 6 is not below 6. An empty player list (total 0) always falls into the wrap branch and stays at 0, which is the same guarantee the other lists give.

The page size and total must be the player-specific ones, NUMBEROFPLAYERS and TOTALPLAYERS, not the shared NUMBEROFLIST. Paging back already uses those two, and mixing sizes would make forward and back steps land on different grids. The sum FIRSTPLAYERS plus NUMBEROFPLAYERS.UshortValue is worked out in int before the comparison, as it is in the other forward handlers. It cannot wrap around before the test, and the cast back to ushort happens only on the branch where the sum is below the total.

The one question of behaviour is whether to write LISTFIRST[1]. Most handlers copy their new start into that slot before refreshing, but both player paging and now-playing paging skip it. PLAYERS_PGUP_FN goes straight from the index change to PLAYERSREFRESH_FN. Copying it only when paging forward would make the two directions inconsistent. It would also overwrite whatever library start the last library handler published. So the forward handler leaves LISTFIRST[1] alone and calls PLAYERSREFRESH_FN directly. I note that choice in a comment so nobody adds the write later to match the library lists. PLAYERSREFRESH_FN probably reads FIRSTPLAYERS itself, since the page-up path gives it nothing else. That still has to be checked, but the forward path gives it the same inputs either way.

I do not call anything like NOWPLAYING_WAIT_FN first. Only the now-playing handlers do that, and the player page-up handler reads FIRSTPLAYERS and TOTALPLAYERS directly. Adding a wait on one direction only would be an unexplained difference.

Like the other lists, forward and back are not exact inverses when the total is not a multiple of the page. With 7 players and 3 per page, forward visits 0, 3, 6, while back from 0 lands on 4. This already happens for genres, albums, radios and the rest, and the genre handler's summary documents it. Players should behave the same, not get a special snapping rule that no other list has.

Beyond the new method, two comments need updating. The opening block comment describes page down and page up generally, but does not say which lists have both. It should now state that every list pages in both directions except CB, which only pages back. The PLAYERS_PGUP_FN summary should name its forward counterpart, so the pairing is obvious from either side. The new method takes the next free SourceCodeLine values after the radios forward handler, so the positions stay increasing through the file.

No existing caller changes. The page-up and page-down handlers wired up elsewhere keep their signatures and behaviour, and nothing here renames or reorders them. The player forward step becomes available for a button handler to call, the same way PLAYERS_PGUP_FN is called today. Wiring it to an input belongs outside this file.

A test should pin down four cases. First, the plain advance: 0 to 3 with 7 players and 3 per page. Second, the wrap at a partial last page: 6 to 0. Third, the wrap at an exact multiple: 3 to 0 with 6 players. Fourth, the empty list: 0 stays 0 with a total of 0. It should also check that LISTFIRST[1] keeps its previous value after a forward step, and that PLAYERSREFRESH_FN runs once per call, the same as after paging back.

@@ -4,7 +4,8 @@
  * to 0 once the next page would not start below the list's total. Page up subtracts one page and
  * clamps at 0; from 0 it jumps to the total minus one page. Most lists step by the shared
  * NUMBEROFLIST size, but albums, now playing and players use their own sizes. Most handlers copy
- * the new index into LISTFIRST[1] before calling the list's refresh method.
+ * the new index into LISTFIRST[1] before calling the list's refresh method. Every list pages in
+ * both directions except CB, which only pages back.
  */
 using Crestron.Logos.SplusLibrary;
 using Crestron.Logos.SplusObjects;
@@ -593,7 +594,7 @@
         /// <summary>
         /// Pages the player list back by NUMBEROFPLAYERS against TOTALPLAYERS, using the same wrap
         /// and clamp rules as the home list. It then calls PLAYERSREFRESH_FN without writing
-        /// LISTFIRST[1].
+        /// LISTFIRST[1]. PLAYERS_PGDN_FN is the matching forward step.
         /// </summary>
         private void PLAYERS_PGUP_FN(SplusExecutionContext __context__)
         {
@@ -988,5 +989,37 @@
             
             }
         
+        /// <summary>
+        /// Pages the player list forward by NUMBEROFPLAYERS against TOTALPLAYERS, the same page
+        /// size and total that paging back uses. It wraps to 0 once the next page would not start
+        /// below the total. Like paging back, it calls PLAYERSREFRESH_FN without writing
+        /// LISTFIRST[1]. Example with 7 players and 3 per page: 0 goes to 3, 3 to 6, and 6 to 0
+        /// because 9 is not below 7.
+        /// </summary>
+        private void PLAYERS_PGDN_FN(SplusExecutionContext __context__)
+        {
+            __context__.SourceCodeLine = 1345;
+            if (Functions.TestForTrue(Functions.BoolToInt((FIRSTPLAYERS + NUMBEROFPLAYERS.UshortValue < TOTALPLAYERS)))) 
+                
+                { 
+                __context__.SourceCodeLine = 1346;
+                FIRSTPLAYERS = (ushort) (FIRSTPLAYERS + NUMBEROFPLAYERS.UshortValue); 
+                } 
+            
+            else 
+                
+                {
+                // Player wrap case, also taken when the player total is 0.
+                __context__.SourceCodeLine = 1349;
+                FIRSTPLAYERS = 0; 
+                }
+            
+            __context__.SourceCodeLine = 1351;
+            // LISTFIRST[1] is left alone, as in PLAYERS_PGUP_FN, so the start published by the
+            // library list handlers is not overwritten.
+            PLAYERSREFRESH_FN (  __context__  ) ; 
+            
+            }
+        
     }
 }
